The double-click handler in SelectDesign mixes closing the window and opening the project with the field-by-field translation of a design file, including the surprising use of Type as a path. Simplify it so the opening sequence reads at a glance, with behaviour unchanged.

GridControl_MouseDoubleClick takes the grid from the sender, reads its SelectedItem as a DesignFile, closes the window and calls BrowseProject. Two details obscure that short sequence. The handler asks Window.GetWindow for the window that holds the grid, though it is itself an instance method of a window. It also builds a RecentFileContent inline, where the assignment of Type to FilePath looks like a slip because nothing there says it is deliberate.

I want the translation in a small private static method that takes a DesignFile and returns the RecentFileContent, with a comment saying that Type holds the path. It depends only on the design file, so static is accurate. The handler then closes its own window directly and passes the converted value on. Putting the conversion on DesignFile or on the view model would spread a concern of this window into other types, and I see no need for that here.

With Type "C:\Designs\plant.dsn" and some Presets value, the present code passes BrowseProject an object whose FilePath is "C:\Designs\plant.dsn", whose Presets is that same value and whose DesignType is "Project", with true as the second argument. The new code passes exactly the same contents. The order holds as well: the view model is resolved first, the window closes next, and the RecentFileContent is built only afterwards, as the argument of the call.

The one assumption is that the window found through the grid is this one. The handler is private, so it is probably wired to a grid in this window's own markup, and both forms then close the same object; the markup is worth a quick check. The null-conditional on the looked-up window goes away, since the current instance always exists. A test should pin the three converted fields, particularly FilePath coming from Type, and that the window is closed before BrowseProject runs.

@@ -35,6 +35,17 @@
             return ((SelectDesignViewModel)this.DataContext).SelectedFile;
         }
 
+        // A DesignFile carries its path in Type, so that value becomes the FilePath.
+        private static Utility.RecentFileContent ToRecentFileContent(DesignFile designFile)
+        {
+            return new Utility.RecentFileContent
+            {
+                FilePath = designFile.Type,
+                Presets = designFile.Presets,
+                DesignType = "Project"
+            };
+        }
+
         private void GridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             GridControl grid = sender as GridControl;
@@ -49,15 +60,9 @@
                     var viewModel = ServiceLocator.GetRequiredService<StartupProjectViewModel>();
 
                     // The window is closed before BrowseProject runs.
-                    Window parentWindow = Window.GetWindow(grid);
-                    parentWindow?.Close();
+                    Close();
 
-                    viewModel.BrowseProject(new Utility.RecentFileContent
-                    {
-                        FilePath = selectedFile.Type,
-                        Presets = selectedFile.Presets,
-                        DesignType = "Project"
-                    }, true);
+                    viewModel.BrowseProject(ToRecentFileContent(selectedFile), true);
                 }
             }));
         }
